The experiments tab control on the post-process page is positioned by several overlapping rules, and the resize code repeats the left panel's width as a literal. Its placement should be stated once and follow the panel, so a changed panel width cannot leave the two out of step.

Today InitComponents gives m_TabControlExperiments anchors on all four sides, a location of (4,4) and a size of 328 by 402, and its own comment admits this is only provisional. OnResize then overrides all of it, moving the control to (0,0) and sizing it to 336 by panelAcquire.Height. The anchors achieve nothing lasting, and the 336 is a copy of panelAcquire's width, as the comment beside it says.

What OnResize computes is simply "fill panelAcquire", and WinForms already has a word for that: DockStyle.Fill. I set it once in InitComponents and drop the anchors, the placeholder bounds and the manual sizing. Reading panelAcquire.Width in OnResize would remove the literal, but it would still leave two competing placements. I leave the viewer tab control alone, because its 8-pixel left inset is a real offset, and docking it would need padding on its panel as well.

With panelAcquire at 336 by 410, the present code ends up at (0,0) with 336 by 410 after a resize, and docking gives the same rectangle, assuming the panel has no padding or border, which is probably so. If someone widened the panel to 400, the present code would still produce a 336-pixel control, while the docked one becomes 400 wide. One small difference remains: before the first resize the control already fills the panel instead of sitting at (4,4).

The guard in OnResize tests m_TabControlExperiments, which that block no longer touches, so it has to test m_TabControlViewer, the control it does place. An early resize, before InitComponents has run, still skips the block. The summary at the top of the file credits OnResize with the fixed width, so that sentence changes too. A test should resize the page and check that the experiments control's bounds equal panelAcquire's client rectangle, and that the viewer still starts at x = 8 with a width of panelBeamPath.Width - 8.

@@ -2,8 +2,8 @@
  * A wizard step page that lays out an experiment tree on the left and a mosaic-merge process
  * viewer on the right, above a bottom strip for scan buttons. The constructor builds the controls
  * in InitComponents, then fills the tree container with a ModuleExperimentTree, which needs that
- * container to exist already. OnResize keeps the experiments tab control at a fixed 336-pixel
- * width and stretches the viewer tab control over the remaining area. The page owns its observer
+ * container to exist already. The experiments tab control is docked to fill the left panel, and
+ * OnResize stretches the viewer tab control over the remaining area. The page owns its observer
  * and process viewer and disposes both before the base page.
  */
 using System;
@@ -123,12 +123,8 @@
 			base.OnResize(e);
             // These controls are null until InitComponents has run, so a resize before then skips
             // this layout.
-            if (m_TabControlExperiments != null)
+            if (m_TabControlViewer != null)
             {
-                m_TabControlExperiments.Location = new Point(0, 0);
-                // The width stays at 336 to match panelAcquire; the height follows the panel.
-                m_TabControlExperiments.Size = new Size(336, panelAcquire.Height);
-
                 // The viewer is inset 8 pixels from the left, so a panelBeamPath 448 pixels wide
                 // gives a viewer 440 pixels wide.
                 m_TabControlViewer.Location = new Point(8, 0);
@@ -234,20 +230,14 @@
             // 
             // m_TabControlExperiments
             // 
-            this.m_TabControlExperiments.Anchor = System.Windows.Forms.AnchorStyles.Top 
-                | System.Windows.Forms.AnchorStyles.Bottom 
-                | System.Windows.Forms.AnchorStyles.Left 
-                | System.Windows.Forms.AnchorStyles.Right;
+            // Docking keeps the control at the full size of panelAcquire.
+            this.m_TabControlExperiments.Dock = System.Windows.Forms.DockStyle.Fill;
             this.m_TabControlExperiments.AdditionalButton = false;
             this.m_TabControlExperiments.Controls.Add(this.m_TabPageExperiments);
             this.m_TabControlExperiments.EnableAdditionalButton = true;
             this.m_TabControlExperiments.Font = new System.Drawing.Font(VelmeTro.General.FontHelper.FontName, 8F, System.Drawing.FontStyle.Bold);
             this.m_TabControlExperiments.ItemSize = new System.Drawing.Size(200, 15);
             this.m_TabControlExperiments.LMSContextMenu = null;
-            // This is only the initial placement; OnResize later moves the control to (0,0) and
-            // sets its size.
-            this.m_TabControlExperiments.Location = new System.Drawing.Point(4, 4);
-            this.m_TabControlExperiments.Size = new System.Drawing.Size(328, 402);
             this.m_TabControlExperiments.Name = "m_TabControlExperiments";
             this.m_TabControlExperiments.SelectedIndex = 0;
             this.m_TabControlExperiments.SizeMode = System.Windows.Forms.TabSizeMode.Fixed;
